The player currently gets no on-screen feedback during a round. Lives are deducted silently on every machine-body hit. The only sign of lamp progress is the material change on each lamp. So a player cannot tell how close they are to losing or how many lamps are still dark until the game suddenly resets or the win sounds play. We need a short status line beside the home button that shows the lives left and how many of the fourteen lamps are lit. Scenes that want a clean screen must be able to switch it off from the Inspector.

The class already tracks everything the player would want to know. `lifeLine` starts at 3 and drops by one per machine-body hit. Each lamp has its own `...SwitchON` flag, set in `OnTriggerEnter` when that lamp is hit. None of this reaches the screen. `OnGUI` draws only the home button, the play button after a win, and watches the escape key. The lives and lamp progress stay internal state that the player has to guess at.

Lamp progress is also awkward to read in code. The only place that asks "how many lamps are on" is the win check at the end of `OnTriggerEnter`. It does this with one long condition that ANDs all fourteen flags together and spans three lines. That check can only answer yes or no. It cannot give a count that a status line could show. If I drew the progress by repeating fourteen flag tests inside `OnGUI`, the file would hold two copies of the same list of lamps to keep in step.

So I will add one method, `countLampsOn`, that returns how many flags are set. Both the status line and the win check will use it. The win condition becomes `win == false && countLampsOn() == lampTotal`. `lampTotal` is a private constant of 14, so the number sits in one named place instead of being implied by the length of a boolean chain. This is the same test as before: the count reaches fourteen exactly when all fourteen flags are true. The `win == false` guard stays first, so the sequence still cannot run twice. I keep the method `public virtual` like the other methods of this class, so a subclass can change how lamps are counted. It follows the file's own style: explicit `== true` comparisons and one `if` per lamp, in the same order as the flag declarations.

The status line is drawn in `OnGUI`, right after the home button block and before the win buttons. The button size there is `Screen.height / 5`, and the home button sits at (10, 10) with that width and height. I place the label 10 pixels to the right of the button, at x = 20 + buttonSize, y = 10. It is three button widths wide and half a button tall, so it scales with the screen the same way the buttons do. On a 1080-pixel-high screen, buttonSize is 216, so the label rectangle is at (236, 10), 648 wide and 108 tall. The text reads "Lives: N   Lamps: M / 14".

For the style I use plain `GUI.Label` with the current skin's default label style. I considered pulling a named style from `customSkin`, as the buttons do with "home" and "play". But `GetStyle` on a name the skin does not define complains and falls back to an error style, and nothing here tells me the skin has a label entry. The default label of whatever skin `OnGUI` just set is always present, and it picks up the skin's font. If a dedicated style is added to the skin later, it is a one-word change.

One edge case needs care. In `OnTriggerEnter`, the body hit decrements `lifeLine` and then yields for one second. Only after that wait does the `lifeLine >= 0` test fail and the `else` branch call `resetGame`, which restores 3. With three lives, the fourth hit leaves `lifeLine` at -1 for that whole second. Overlapping coroutines from rapid hits could push it lower. Showing "Lives: -1" would look like a bug, so the label shows `Mathf.Max(lifeLine, 0)`. I also extend the comment on `lifeLine` to say the status line clamps it, so nobody later takes the -1 as a display error. `Mathf` comes from UnityEngine, which the file already imports.

Now the option to hide the line. I am adding a public `showStatus` field after the button styles, defaulting to true, so the feature is visible without any setup. A scene that wants only the buttons can untick it in the Inspector. Elsewhere in the program, a level script adds this component at runtime with `AddComponent<gameLogic>()`. That call keeps working unchanged and simply gets the default. I am not adding a public setter or renaming anything, so nothing that uses the component today needs to change.

Two concrete cases. First: the player has hit the body twice and lit five lamps. Today the screen shows only the home button. With the change, it also shows "Lives: 1   Lamps: 5 / 14". Second: the fourth body hit. For the following second, the current state is `lifeLine` = -1 with nothing drawn. The new line shows "Lives: 0" and whatever lamp count remains. Once `resetGame` runs, it shows "Lives: 3   Lamps: 0 / 14", because the reset clears every flag.

The win path reads the same in both versions. After the fourteenth distinct lamp is hit, its own one-second wait runs first. Then the count equals `lampTotal` and `win` is still false, so the winning message plays, the finishing sound follows a second later, `win` becomes true, and all clips replay. During that stretch the status line already reads "Lamps: 14 / 14". Hitting the same lamp twice still sets an already-true flag, so the count cannot exceed fourteen.

I am deliberately leaving the rest alone. Sounds, vibration, animations, layers, materials and the order of `resetGame` stay exactly as they are. The home button still resets before loading level 0, and the play button still appears only after a win. `Update` still repaints lit lamps every frame. The label costs one call to `countLampsOn` per `OnGUI` pass. That is fourteen boolean tests and cheap enough that caching the count in a field isn't worth it. A cached field would also need updating in every lamp branch and in the reset, which brings back the duplication I am trying to avoid.

A test should pin down several things. The count goes from 0 to 14 as distinct lamp names are hit, and does not move on repeats or on body hits. The win sequence still fires exactly once when the last lamp is lit. The displayed lives never go below zero during the game-over second and return to 3 after the reset. With `showStatus` off, `OnGUI` draws nothing beyond the original buttons.

@@ -51,9 +51,16 @@
 		private GUIStyle 	playButton;
 		
 		/// <summary>
+		/// When true, OnGUI draws a status line beside the home button with the lives left and how
+		/// many of the lamps are lit. Untick it in the Inspector to keep only the buttons.
+		/// </summary>
+		public	bool		showStatus = true;
+		
+		/// <summary>
 		/// Starts at 3 and drops by one per machine-body hit; play continues while it is zero or
 		/// more. With 3 lives the fourth body hit takes it to -1, which triggers the game-over
-		/// reset.
+		/// reset. The status line shows it no lower than zero, since it reads -1 for the second
+		/// before that reset.
 		/// </summary>
 		int lifeLine = 3;		
 		
@@ -94,6 +101,11 @@
 		/// sequence from running a second time.
 		/// </summary>
 		private bool	win;
+		
+		/// <summary>
+		/// Number of lamps that must be lit to win; the status line shows progress against it.
+		/// </summary>
+		private const int	lampTotal = 14;
 		
 	// Use this for initialization
     public virtual void Start()
@@ -161,6 +173,15 @@
 			Application.LoadLevel(0); //home
 		}
 		
+		//status line: lives left and lamps lit
+		if(showStatus == true)
+		{
+			// lifeLine reads -1 for the second between the last body hit and the reset, so it is
+			// shown no lower than zero.
+			int livesShown 	= Mathf.Max(lifeLine, 0);
+			GUI.Label(new Rect(20 + buttonSize, 10, buttonSize*3, buttonSize/2), "Lives: " + livesShown + "   Lamps: " + countLampsOn() + " / " + lampTotal);
+		}
+		
 		//win buttons
 		if(win == true)
 		{
@@ -323,9 +344,7 @@
 			}
 						
 			//on end game check that all lamps are switched on
-			if(win == false && lamp04GenderSwitchON == true && lamp05GenderSwitchON == true && lamp06GenderSwitchON == true && lamp07GenderSwitchON == true &&
-			lamp08PolaritySwitchON == true && lamp09PolaritySwitchON == true && lamp10PolaritySwitchON == true && lamp11PolaritySwitchON == true && lamp12PolaritySwitchON == true && lamp13PolaritySwitchON == true &&
-			lamp14RhythmSwitchON == true && lamp15RhythmSwitchON == true && lamp16RhythmSwitchON == true && lamp17RhythmSwitchON == true)
+			if(win == false && countLampsOn() == lampTotal)
 			{
 				AudioSource.PlayClipAtPoint(winningMessage, transform.position); //winning message
 				// The pause keeps the winning message and the finishing sound one second apart.
@@ -405,6 +424,46 @@
 		lamp15Rhythm.transform.renderer.material = materialRhythm01;
 		lamp16Rhythm.transform.renderer.material = materialRhythm01;
 		lamp17Rhythm.transform.renderer.material = materialRhythm01;
+	}
+	
+	/// <summary>
+	/// Counts the lamps whose switch flag is set. The status line shows this number and the win
+	/// check compares it with lampTotal.
+	/// </summary>
+	public virtual int countLampsOn()
+	{
+		int lampsOn = 0;
+		
+		if(lamp04GenderSwitchON == true)
+			lampsOn++;
+		if(lamp05GenderSwitchON == true)
+			lampsOn++;
+		if(lamp06GenderSwitchON == true)
+			lampsOn++;
+		if(lamp07GenderSwitchON == true)
+			lampsOn++;
+		if(lamp08PolaritySwitchON == true)
+			lampsOn++;
+		if(lamp09PolaritySwitchON == true)
+			lampsOn++;
+		if(lamp10PolaritySwitchON == true)
+			lampsOn++;
+		if(lamp11PolaritySwitchON == true)
+			lampsOn++;
+		if(lamp12PolaritySwitchON == true)
+			lampsOn++;
+		if(lamp13PolaritySwitchON == true)
+			lampsOn++;
+		if(lamp14RhythmSwitchON == true)
+			lampsOn++;
+		if(lamp15RhythmSwitchON == true)
+			lampsOn++;
+		if(lamp16RhythmSwitchON == true)
+			lampsOn++;
+		if(lamp17RhythmSwitchON == true)
+			lampsOn++;
+		
+		return lampsOn;
 	}
 	
 	//becouse of animation time delay / wait is needed
